The newbie guide tests only ever start a step whose configuration asks for the arrow, so nothing pins down what happens when a step is configured without one. A guide that drew an arrow anyway, or that stopped lighting up the button because the arrow was off, would pass unnoticed. Please cover steps with the arrow turned off, for a hall button and for the message box confirm. Also cover steps with and without the arrow following one another, so that no step inherits the arrow setting of the one before. Existing cases should keep all their checks.

StartStep is the helper that puts a single guide step on the control's object, and it fills in the step's NewbieGuideScriptConf itself. Three fields are set there: dwID and wType come from the caller, while bShowArrow is always 1. Any test that goes through this helper therefore exercises a step that wants its arrow, and has no means of asking for anything else.

The field is plainly a switch, and a switch tested in one position is half tested. The hall step case checks that Modal.arrowTarget is the friend button, which shows the arrow arrives when it is requested. It says nothing about whether bShowArrow is consulted at all. An implementation that ignored the field and always pointed the arrow at the click region would satisfy that case just as well.

The opposite mistake is equally possible. The lit region and the arrow are separate properties on the modal control, clickRegion and arrowTarget, but a step could tie them together by accident, so that turning the arrow off also loses the highlight. A player would then face a guide step that lights nothing up. The useful expectation for a step without an arrow is thus double: the region is lit as usual, and the arrow target is empty.

The smallest way in is to let StartStep take the arrow as an optional argument that defaults to true. A call such as StartStep(NewbieGuideScriptType.ClickHallFriendTabbar, 7) still compiles and still yields a conf with bShowArrow equal to 1. The same call with false as its third argument yields 0. The welcome step, which passes only its type and the id 9, gets what it gets today.

I considered having the new cases build their own NewbieGuideScriptConf, but that would repeat the control lookup, the delegate call and the settling for the sake of one field. Handing the whole conf to the helper would be more general than anything here needs. A boolean says exactly what varies, and the conversion to the field's value stays in one place. I cast the chosen value to byte, since the b prefix suggests that type, and a byte also widens to the larger integer types.

The expectation itself deserves a helper too, because it now has two forms. AssertLit checks that the modal is enabled, that clickRegion is the given object, and then either that arrowTarget is that same object or that it is null. The three assertions in the existing hall case are precisely the first form, in the same order, so that case can call AssertLit(friendButton, true) without losing a check.

For the empty form I want null rather than merely something other than the target. An arrow pointing at some third object would be just as wrong on a step that asked for none, and a not-same check would let it through. This rests on the modal using null for having no arrow, which is the natural reading of a GameObject property but is an inference about the control that still has to be checked against it.

Take the hall step as the first worked example. Under the present helper, id 7 gives bShowArrow 1, and the test expects both clickRegion and arrowTarget to be friendButton. With the arrow turned off, bShowArrow is 0, clickRegion is still expected to be friendButton, and arrowTarget is expected to be null. Tapping the button must then complete the step, disable the modal and switch the hall to the Friend view, just as it does with the arrow.

In that case I also check that a tap on the hall's task button is refused while the step is up. The guide's lock on the rest of the screen is probably driven by the modal and its click region, not by the arrow, and this is the point where an arrowless step could quietly become optional. UIScreenReader.Tap returns whether the tap went through, so one false assertion covers it.

The message box step takes a different route to its target: it is not initialized until a box exists, so its lighting happens late. That makes it worth its own arrowless case. The step starts with id 8, initialized is false, the box is shown, and after settling the step is initialized with the box's confirmButton lit and no arrow. Clicking confirm completes it and takes the modal down. I write this as a separate case and leave the existing confirm case alone, because that one makes no claim about the arrow and I do not want to slip one in.

The modal is reached through MonoSingleton, so consecutive steps share one control, and that brings in the subtler failure: state carried over. If a step without an arrow merely skips setting arrowTarget, the first step in a fresh hall looks fine, and only a second step reveals the old arrow. The second example is exactly that order: the friend step with its arrow, which leaves friendButton as the arrow target, then a tap, then the message box step with the arrow off. A control that skips the assignment and never clears it would still hold friendButton there, and the null check catches it.

The reverse order matters as well. If turning the arrow off is remembered on the shared control, a later step that does want one would go without. So a second sequence runs the message box step without its arrow first, confirms the box, then starts the friend step with the default and expects friendButton as both the lit region and the arrow target. Both sequences check that the modal is disabled between the steps, which keeps the second step from being judged while the first is still up.

I choose the friend button and the message box for these sequences because they can follow one another in either order. The box is shown through UICommonManager, so it should be available from the Friend view as well as from the hall, and confirming it should leave the hall's own button where it was. I leave the welcome step with its arrow on; it brings up its own box, and whether it follows the same field is a question I would settle separately.

Nothing outside the tests has to change for this, and the only comment affected is the summary on StartStep, which should say that the arrow is asked for unless the caller says otherwise. Should one of the arrowless cases fail, it means either that the guide mishandles bShowArrow or that my reading of a null arrowTarget is wrong, and the assertion that fails will say which property to look at first.

@@ -13,18 +13,36 @@
         get { return MonoSingleton<UINewbieGuideManager>.GetInstance().modalControl; }
     }
 
-    /// <summary>Adds a step the way the guide's control does: through the delegate set at launch, on the control's object.</summary>
-    private static NewbieGuideBaseScript StartStep(NewbieGuideScriptType type, uint id)
+    /// <summary>
+    /// Adds a step the way the guide's control does: through the delegate set at launch, on the control's object.
+    /// Its conf asks for the arrow unless <paramref name="showArrow"/> is false.
+    /// </summary>
+    private static NewbieGuideBaseScript StartStep(NewbieGuideScriptType type, uint id, bool showArrow = true)
     {
         NewbieGuideScriptControl control = MonoSingleton<NewbieGuideManager>.GetInstance().GetComponentInChildren<NewbieGuideScriptControl>();
         NewbieGuideBaseScript script = NewbieGuideManager.addScriptDelegate(type, control.gameObject);
         NewbieGuideScriptConf conf = new NewbieGuideScriptConf();
         conf.dwID = id;
         conf.wType = (ushort)type;
-        conf.bShowArrow = 1;
+        conf.bShowArrow = (byte)(showArrow ? 1 : 0);
         script.StartScript(control, conf);
         GameHost.Settle();
         return script;
+    }
+
+    /// <summary>The guide lights up the target: with the arrow on it, or with no arrow at all.</summary>
+    private static void AssertLit(GameObject target, bool showArrow)
+    {
+        Assert.True(Modal.controlEnabled);
+        Assert.Same(target, Modal.clickRegion);
+        if (showArrow)
+        {
+            Assert.Same(target, Modal.arrowTarget);
+        }
+        else
+        {
+            Assert.Null(Modal.arrowTarget);
+        }
     }
 
     [Fact]
@@ -34,9 +52,23 @@
         GameObject friendButton = MonoSingleton<UIHallManager>.GetInstance().mainControl.friendButton;
         NewbieGuideBaseScript step = StartStep(NewbieGuideScriptType.ClickHallFriendTabbar, 7);
         Assert.True(step.initialized);
-        Assert.True(Modal.controlEnabled);
-        Assert.Same(friendButton, Modal.clickRegion);
-        Assert.Same(friendButton, Modal.arrowTarget);
+        AssertLit(friendButton, true);
+
+        GameHost.Tap("/UIRoot/UIHallMainControl/friendButton");
+        Assert.True(step.isCompleted);
+        Assert.False(Modal.controlEnabled);
+        Assert.Equal(UIHallManager.ViewType.Friend, MonoSingleton<UIHallManager>.GetInstance().currentViewType);
+    }
+
+    [Fact]
+    public void AHallStepWithNoArrowStillLightsUpItsButtonAndLocksTheRest()
+    {
+        GameHost.EnterHall();
+        GameObject friendButton = MonoSingleton<UIHallManager>.GetInstance().mainControl.friendButton;
+        NewbieGuideBaseScript step = StartStep(NewbieGuideScriptType.ClickHallFriendTabbar, 7, false);
+        Assert.True(step.initialized);
+        AssertLit(friendButton, false);
+        Assert.False(UIScreenReader.Tap("/UIRoot/UIHallMainControl/taskButton"));
 
         GameHost.Tap("/UIRoot/UIHallMainControl/friendButton");
         Assert.True(step.isCompleted);
@@ -64,6 +96,24 @@
     }
 
     [Fact]
+    public void TheMessageConfirmStepWithNoArrowStillLightsUpTheConfirm()
+    {
+        GameHost.EnterHall();
+        NewbieGuideBaseScript step = StartStep(NewbieGuideScriptType.ClickMessageBox3Confirm, 8, false);
+        Assert.False(step.initialized);
+
+        UIMessageBox box = MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage("Welcome");
+        GameHost.Settle();
+        Assert.True(step.initialized);
+        AssertLit(box.confirmButton, false);
+
+        UIEventListener.Get(box.confirmButton).onClick(box.confirmButton);
+        GameHost.Settle();
+        Assert.True(step.isCompleted);
+        Assert.False(Modal.controlEnabled);
+    }
+
+    [Fact]
     public void TheWelcomeStepPopsUpTheWelcomeBoxWhoseConfirmCompletesIt()
     {
         GameHost.EnterHall();
@@ -76,6 +126,38 @@
         GameHost.Settle();
         Assert.True(step.isCompleted);
         Assert.False(Modal.controlEnabled);
+    }
+
+    [Fact]
+    public void AStepWithNoArrowDoesNotKeepTheArrowOfTheStepBefore()
+    {
+        GameHost.EnterHall();
+        GameObject friendButton = MonoSingleton<UIHallManager>.GetInstance().mainControl.friendButton;
+        StartStep(NewbieGuideScriptType.ClickHallFriendTabbar, 7);
+        AssertLit(friendButton, true);
+        GameHost.Tap("/UIRoot/UIHallMainControl/friendButton");
+        Assert.False(Modal.controlEnabled);
+
+        StartStep(NewbieGuideScriptType.ClickMessageBox3Confirm, 8, false);
+        UIMessageBox box = MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage("Welcome");
+        GameHost.Settle();
+        AssertLit(box.confirmButton, false);
+    }
+
+    [Fact]
+    public void AStepAfterOneWithNoArrowGetsItsOwnArrow()
+    {
+        GameHost.EnterHall();
+        StartStep(NewbieGuideScriptType.ClickMessageBox3Confirm, 8, false);
+        UIMessageBox box = MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage("Welcome");
+        GameHost.Settle();
+        AssertLit(box.confirmButton, false);
+        UIEventListener.Get(box.confirmButton).onClick(box.confirmButton);
+        GameHost.Settle();
+        Assert.False(Modal.controlEnabled);
+
+        StartStep(NewbieGuideScriptType.ClickHallFriendTabbar, 7);
+        AssertLit(MonoSingleton<UIHallManager>.GetInstance().mainControl.friendButton, true);
     }
 
     [Fact]
